The complex and real paths of the inverse FFT block each carry their own copy of the busy-status handling, so a change to one can easily miss the other. State that shared step once, keeping the messages, their order and the resulting waveforms exactly as they are.

ProcessData tests whether the input is WD_FFT_Complex, and inside each branch it builds a busy StatusMessage, passes it to StatusNotify.SetMessage and keeps the return value in myStatus. The two copies differ only in the text. Because the assignment happens inside the branches, myStatus has to be declared bare at the top, and a reader must compare both halves to see that the restore call at the end always has something to put back. The remark about a new waveform being made on each run also sits in the complex branch alone, although the real branch replaces mO_Samples in just the same way.

I will ask the type question once, keep the answer in a local, and use it first to choose the message and then to choose the transform. myStatus is then declared where it gets its value, and the remark about new objects moves above the branch, where it covers both cases.

I considered folding the waveform creation and the InitData call together too, but I am leaving those in the branches. The constructors differ, and so do Signal.ComplexIFFT and Signal.RealIFFT. They probably return the same type, but that would have to be checked, and a row of conditional expressions would read worse than two short branches. Moving the status step into a helper method would gain nothing for a single call.

For a WD_FFT_Complex input, the present code announces "Taking complex Inverse FFT..." and then fills a WD_WaveformComplex; with the new lines isComplex is true and the same two things happen in the same order. For a WD_FFT_Real input, isComplex is false, so the text is "Taking real Inverse FFT..." and the result is a WD_WaveformReal. The message still goes out before the waveform is constructed, so a transform that throws leaves the status as it does today. A test should pin the output type and the message for each input kind, and that the earlier status is restored after a successful run.

@@ -144,26 +144,27 @@
 
         public override bool ProcessData()
         {
-            StatusMessage myStatus;
             WD_Samples WD_InputSamples = (WD_Samples)pnlInput.Node(0).Data;
             // Only WD_FFT_Complex takes the complex path; every other accepted input, which given
             // the type check is WD_FFT_Real, takes the real one.
-            if (WD_InputSamples is WD_FFT_Complex)
+            bool isComplex = WD_InputSamples is WD_FFT_Complex;
+
+            StatusMessage myStatus = StatusNotify.SetMessage(new StatusMessage(
+                isComplex ? "Taking complex Inverse FFT..." : "Taking real Inverse FFT...",
+                StatusConstants.Busy));
+
+            // A new object is made on each run, so a reference obtained earlier from
+            // GetOutputData still points to the previous result; the input's sample frequency
+            // is carried over.
+            if (isComplex)
             {
                 // Complex IFFT
-                myStatus = StatusNotify.SetMessage(
-                    new StatusMessage("Taking complex Inverse FFT...", StatusConstants.Busy));
-                // A new object is made on each run, so a reference obtained earlier from
-                // GetOutputData still points to the previous result; the input's sample frequency
-                // is carried over.
                 mO_Samples = new WD_WaveformComplex(WD_InputSamples.SampleFreq);
                 mO_Samples.InitData(Signal.ComplexIFFT(WD_InputSamples.Data));
             }
             else
             {
                 // Real IFFT
-                myStatus = StatusNotify.SetMessage(
-                    new StatusMessage("Taking real Inverse FFT...", StatusConstants.Busy));
                 mO_Samples = new WD_WaveformReal(WD_InputSamples.SampleFreq);
                 mO_Samples.InitData(Signal.RealIFFT(WD_InputSamples.Data));
             }
